The activity table can only be looked up by nDActiveID. Code that wants every activity of one type, of one type and sub type, or the activities tied to a payment id has to walk the whole table and filter it itself, with no defined order for what it finds.

Please let callers ask for those three things directly. Results should come in ascending nDActiveID order, be empty when nothing matches, never contain a row that a later duplicate id replaced, and follow a reload. Activities with no payment id must not show up as payment matches. The existing id lookup must keep working as it does.

The only thing this class offers after a load is dic, a dictionary from nDActiveID to the record. That answers one question, namely which record has this id. An activity also carries a type, a sub type and, through AboutPayment, a link to a payment table entry, and none of those can be used as a way in. A caller who starts from any of them has to enumerate dic.Values and compare fields by hand.

That is awkward for two reasons. Every such caller repeats the same filter, and each one has to decide alone what to do with edge cases such as an activity without a payment. The order is also unreliable: Dictionary makes no promise about enumeration order, so a list of activities built straight from dic.Values has an order that just happens to come out. For something that probably ends up on a screen, I want the order to be stated.

I settle on three lookups: by type, by type plus sub type, and by payment id. They return lists, because nothing in the table makes any of those values unique. I take the sub type together with its type and not alone, since a sub type number most likely means something only within its type, and mixing sub type 1 of two different types would be a trap.

The simplest version would scan dic on each call. It would be correct, but it would also need a sort on every call to give a fixed order. Building groupings once, right after the rows are read, does the sort a single time and leaves each lookup as a dictionary access and a copy. OnLoaded is already the one place that knows when the table changes, so the groupings belong to it.

The tempting place to fill them is inside the loop, next to the assignment to dic. That is wrong because of duplicates. The assignment uses the indexer, so a second row with the same nDActiveID replaces the first in dic. A grouping filled row by row would keep the replaced record as well, and a caller could be handed an activity that dic no longer holds. So I build from dic.Values after the loop has finished, when the replacement has already been settled.

Take three data rows: id 12 with type 3, sub type 1 and no payment; id 7 with type 3, sub type 2 and payment 501; then id 12 again with type 4, sub type 1 and no payment. Today dic ends with two entries, 12 being the type 4 record and 7 the type 3 one, and that is all a caller gets. With the lookups, GetByType(3) gives just 7, GetByType(4) gives just 12, and GetBySubType(3, 1) is empty because the row that had that pair was replaced. Filling inside the loop would have put the dead type 3 record for 12 into the first answer.

For the payment lookup on the same rows, GetByPayment(501) gives 7. GetByPayment(0) gives an empty list, and that is a deliberate choice. AboutPayment is an int, so a record whose cell is blank or missing holds 0, which makes 0 the value for having no payment. If I grouped it like any other number, asking for payment 0 would return every free activity, and a caller passing an unset id by mistake would match them all. I leave those records out of that grouping and say so beside the field.

I do not treat 0 the same way for type and sub type. A zero there might be a real type in the table, and nothing here says otherwise. Hiding those records would make them unreachable through the lookup without any sign of it, so they stay under key 0 and the caller decides.

The existing comment notes that rows with a blank or unparsable id all map to 0. Those collapse into a single entry in dic, the last one wins, and that entry goes into the groupings like any other. I keep it that way so that the lookups and dic always describe the same set of records. Dropping id 0 from one and not the other would be a new rule that nobody asked for.

Reloading needs care too. OnLoaded clears dic before the loop so that a reload replaces the old table. The groupings have to be cleared at the same point. If I cleared them only when rebuilding, an exception from a cell conversion halfway through the loop would leave dic with the new partial table and the lookups still answering from the old one. Cleared up front, they are at worst empty. A file with 3 rows or fewer leaves dic empty, and the build then walks nothing and leaves the lookups empty as well.

What a lookup hands back matters because the groupings are static and shared. Returning the internal list would let one caller sort or trim it and change the answer for everyone else, and a caller still iterating during a reload would depend on what the reload does to it. Each call therefore returns a new list holding the same record objects. The cost is a small allocation per call, which I accept. A key with no records gives an empty list and not null, so callers can loop without a check, and the same holds before the table has been parsed at all.

I also considered filtering by whether an activity is switched on. I leave that out: the lookups say what the table contains, and deciding what to show is up to the caller, which can read the flag from each record. Baking it in would make a switched-off activity vanish from a payment lookup, which could be exactly when someone needs to find it.

Nothing changes for code that uses dic, load or OnLoaded: the names and signatures stay, the loop fills dic as before, and the build only reads from it. One limit is worth knowing. Because dic is public, other code could write to it directly after a load, and the lookups would not notice. That is probably not done, but it still has to be checked; the groupings are documented as rebuilt by OnLoaded so that the rule is clear.

A test can call OnLoaded directly with three filler rows and a few data rows. It should pin ascending order when the rows arrive as 12 then 7, the absence of a replaced duplicate, an empty result for an unknown type, an unknown sub type under a known type, and payment 0. It should also load a second, smaller table and check that nothing from the first survives, and change a returned list and check that the next call is unaffected.

@@ -5,6 +5,9 @@
  * int.TryParse for numbers, a plain copy for strings, and CsvHelper.ToIntArray or ToStringArray
  * for lists. Time values such as starttime and continuetime are kept as raw text and not
  * interpreted here.
+ *
+ * Once all rows are in dic, OnLoaded also groups the records by type, by type and sub type, and
+ * by payment id. GetByType, GetBySubType and GetByPayment read those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     // 对应Id
     public int nDActiveID;
 
-    // 对应充值表Id
+    // 对应充值表Id（0：无对应充值，GetByPayment不包含）
     public int AboutPayment;
 
     // 组唯一
@@ -107,9 +110,57 @@
     /// Filled by OnLoaded; it holds nothing until the table has been parsed.
     /// </summary>
     public static Dictionary<int, ActivityConfig> dic = new Dictionary<int, ActivityConfig>();
+
+    /// <summary>
+    /// The records of dic grouped by nType. Like the two groupings below it is rebuilt by
+    /// OnLoaded, and every list in it is ordered by nDActiveID.
+    /// </summary>
+    private static Dictionary<int, List<ActivityConfig>> typeDic = new Dictionary<int, List<ActivityConfig>>();
+
+    /// <summary>
+    /// The records of dic grouped by nType (outer key) and then nSubType (inner key).
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, List<ActivityConfig>>> subTypeDic = new Dictionary<int, Dictionary<int, List<ActivityConfig>>>();
+
+    /// <summary>
+    /// The records of dic grouped by AboutPayment, without those where it is 0.
+    /// </summary>
+    private static Dictionary<int, List<ActivityConfig>> paymentDic = new Dictionary<int, List<ActivityConfig>>();
+
        public static void load()
     {
            CsvHelper.ParseCSV("ActivityConfig", OnLoaded, true);       
+    }
+
+    /// <summary>
+    /// All activities of one nType, ordered by nDActiveID; empty when there are none. IsShow is
+    /// not looked at. The list is a copy the caller may change.
+    /// </summary>
+    public static List<ActivityConfig> GetByType(int type)
+    {
+        return CopyGroup(typeDic, type);
+    }
+
+    /// <summary>
+    /// Like GetByType, but only the activities that also have the given nSubType.
+    /// </summary>
+    public static List<ActivityConfig> GetBySubType(int type, int subType)
+    {
+        Dictionary<int, List<ActivityConfig>> subTypes;
+        if (!subTypeDic.TryGetValue(type, out subTypes))
+        {
+            return new List<ActivityConfig>();
+        }
+        return CopyGroup(subTypes, subType);
+    }
+
+    /// <summary>
+    /// All activities tied to one payment id, ordered by nDActiveID. 0 means "no payment" and
+    /// always gives an empty list.
+    /// </summary>
+    public static List<ActivityConfig> GetByPayment(int paymentId)
+    {
+        return CopyGroup(paymentDic, paymentId);
     }
 
     public static void OnLoaded(List<CsvRow> rows)
@@ -118,6 +169,10 @@
             // Clearing before the loop makes reloading replace the old table instead of adding to
             // it.
             dic.Clear();
+            // The groupings go at the same time, so they never describe an older table than dic.
+            typeDic.Clear();
+            subTypeDic.Clear();
+            paymentDic.Clear();
            // Row 3 is the first data row, so a file with 3 rows or fewer leaves dic empty.
            for (int i = 3; i < rows.Count; ++i)
            {
@@ -225,6 +280,57 @@
                    // unparsable id all map to 0.
                    dic[tmpData.nDActiveID] = tmpData;
            }
+
+           // Only now is it settled which of several rows with the same id stays in dic.
+           BuildGroups();
+    }
+
+    // Fills the groupings from dic. They must be empty when this is called.
+    private static void BuildGroups()
+    {
+        // Dictionary order is not guaranteed, so sort once here; ids are unique within dic.
+        List<ActivityConfig> records = new List<ActivityConfig>(dic.Values);
+        records.Sort((a, b) => a.nDActiveID.CompareTo(b.nDActiveID));
+
+        foreach (ActivityConfig record in records)
+        {
+            AddToGroup(typeDic, record.nType, record);
+
+            Dictionary<int, List<ActivityConfig>> subTypes;
+            if (!subTypeDic.TryGetValue(record.nType, out subTypes))
+            {
+                subTypes = new Dictionary<int, List<ActivityConfig>>();
+                subTypeDic[record.nType] = subTypes;
+            }
+            AddToGroup(subTypes, record.nSubType, record);
+
+            // A blank payment cell leaves 0, which is no payment at all.
+            if (record.AboutPayment != 0)
+            {
+                AddToGroup(paymentDic, record.AboutPayment, record);
+            }
+        }
+    }
+
+    private static void AddToGroup(Dictionary<int, List<ActivityConfig>> groups, int key, ActivityConfig record)
+    {
+        List<ActivityConfig> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<ActivityConfig>();
+            groups[key] = group;
+        }
+        group.Add(record);
+    }
+
+    private static List<ActivityConfig> CopyGroup(Dictionary<int, List<ActivityConfig>> groups, int key)
+    {
+        List<ActivityConfig> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            return new List<ActivityConfig>();
+        }
+        return new List<ActivityConfig>(group);
     }
 
 }
